The frequency rows on the RA89 spec page show bare numbers. One line reads 136 — 174 and the next holds another pair, with nothing to say which band is which or what unit the figures are in. A reader has to know the radio already to make sense of them. Each range line should start with its band name, VHF or UHF, and end with MHz. The number boxes of the two lines should start at the same place. The boxes move right to make room; their values, size, disabled state and binding stay as they are.

The comment on RenderRange describes the whole of today's output: the start field, a dash, the end field, and for VHF the result reads 136 — 174. That is all the method can produce, because its parameters are a builder and two sets of value, setter and expression. The caller knows the band, since it passes VhfStart and VhfEnd in one call and UhfStart and UhfEnd in the other, but that knowledge stops at the property names and never reaches the page.

The unit is missing in the same way. Nothing in the range line says MHz, so 136 could be read as anything. On a spec page the unit is half of the fact, and these boxes are disabled, so the reader cannot even learn anything by interacting with them. Both gaps sit in one line of output and have one cure, so I treat them together.

I want the band name to be an argument of RenderRange and the unit to be a constant. The band differs between the two calls, so the caller has to supply it. The unit is the same for both, so passing it twice would only create a chance for the lines to disagree. RenderRange has no access modifier and so is private to the class, which means a changed signature concerns only the two calls, and both of them get the new argument.

One alternative is to put the band into the label cell through the translated row heading. That would need a row per band, or a heading covering both, and it still leaves the unit homeless. Another is to write the band into each box's own label, but a range is two boxes, so the name would appear twice. A piece of text at each end of the line reads the way people write a range, and the dash already shows how such text is laid out: a subheader with an inline-block style and static content.

With the band and the unit there are three static pieces per line, all of the same shape. I move that shape into a small RenderRangeText helper and let the dash use it as well, so the three cannot drift apart in layout. The dash then goes in as plain text content instead of markup; it contains no tags, so it displays the same. I leave VHF, UHF and MHz as literals and do not send them through translation, since they are written the same way across languages and a missing key would be a new thing to go wrong.

Sequence numbers need some care. The helper numbers its own frames from 0, and calling it three times on the same builder would repeat those numbers among siblings and confuse the diffing. Passing each call through AddContent as a RenderFragment gives it a region of its own, so the numbers inside are local and RenderRange keeps literal, increasing numbers from 0 to 12. Handing a sequence number to the helper as an argument would also work, but Blazor's guidance is to keep those numbers literal.

The padding has to move too. FirstFieldStyle gives 16px on the left to whatever opens a line, and today that is the start box. Once the band name comes first, the band should carry that inset and the start box should take NextFieldStyle like every other later piece. Leaving the start box as it is would put a wide hole between the name and the number. The comment on FirstFieldStyle speaks of the first box in a line, so it needs to say piece instead.

VHF and UHF are not guaranteed to have the same text width in a proportional font, and a small difference would make the boxes of the two lines start at slightly different places. I give the band style a minimum width of 64px on top of the first-piece padding. It is a minimum and not a fixed width, so a longer name would push the boxes along instead of being cut off.

Taking the VHF values 136 and 174, the line today reads 136 — 174 and will read VHF 136 — 174 MHz. For a UHF line holding 400 and 480, today's 400 — 480 becomes UHF 400 — 480 MHz. If a value were null, its box would be empty as it is now, with the band and unit still around it. The longer line can wrap in a narrow column, because the pieces are inline blocks; that is probably acceptable, but it should be looked at in a small window.

A component test should render the page and check that each range line contains its own band name, then two number inputs with the dash between them, then MHz, in that order. It should pin that the VHF name goes with the VHF values, since swapping the two literals is the easiest mistake to make here. It is also worth asserting that there are still two inputs per line and that they remain disabled, so that the added text is shown to be text only.

@@ -3,9 +3,10 @@
  * model name and two frequency ranges. The shown values are plain properties filled once in
  * OnInitializedAsync and read again each time the render tree is built. BuildRenderTree lays out
  * the grid and hands the two columns to RenderImageCard and RenderSpecCard. RenderSpecCard uses
- * RenderLabelColumn for each labelled row, and RenderRange, which calls RenderNumberInput, for the
- * start and end fields of each band. Every input is disabled but still wired for two-way binding
- * back to its property.
+ * RenderLabelColumn for each labelled row, and RenderRange for the line of each band. RenderRange
+ * calls RenderNumberInput for the start and end fields and RenderRangeText for the band name, the
+ * dash and the unit around them. Every input is disabled but still wired for two-way binding back
+ * to its property.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,20 @@
 public class Info : ProComponentBase
 {
     /// <summary>
-    /// Same inline-block layout as NextFieldStyle but with 16px of left padding, so the first box
+    /// Same inline-block layout as NextFieldStyle but with 16px of left padding, so the first piece
     /// in a line is set in from the label column while later pieces sit only 5px apart.
     /// </summary>
     const string FirstFieldStyle = "overflow:visible;display: inline-block;padding: 0px 5px 0px 16px;";
     const string NextFieldStyle = "overflow:visible;display: inline-block;padding: 0px 5px;";
+    /// <summary>
+    /// FirstFieldStyle with a minimum width, so the number boxes of the VHF and UHF lines start at
+    /// the same place although the two band names differ slightly in text width.
+    /// </summary>
+    const string BandFieldStyle = FirstFieldStyle + "min-width: 64px;";
+    /// <summary>
+    /// Unit of all four range values, shown once at the end of each range line.
+    /// </summary>
+    const string FrequencyUnit = "MHz";
 
     [Inject] private UtilService UtilSer { get; set; } = default!;
     [Inject] private AvaloniaFileService FileService { get; set; } = default!;
@@ -184,14 +194,14 @@
                         // are passed as snapshots read during this render, the setter lambdas
                         // assign the property, and the getter lambdas become expressions pointing
                         // at it.
-                        RenderRange(col,
+                        RenderRange(col, "VHF",
                             VhfStart, value => VhfStart = value, () => VhfStart,
                             VhfEnd, value => VhfEnd = value, () => VhfEnd);
                         col.CloseElement();
                         col.AddMarkupContent(1, " ");
                         col.OpenElement(2, "div");
                         col.AddAttribute(3, "Style", "margin-top: 0px;");
-                        RenderRange(col,
+                        RenderRange(col, "UHF",
                             UhfStart, value => UhfStart = value, () => UhfStart,
                             UhfEnd, value => UhfEnd = value, () => UhfEnd);
                         col.CloseElement();
@@ -224,31 +234,44 @@
     }
 
     /// <summary>
-    /// Emits the start field, a dash separator, then the end field, each inside a subheader; for
-    /// VHF this reads 136 — 174. Only the start field uses FirstFieldStyle and its wider left
-    /// padding.
-    /// </summary>
-    void RenderRange(RenderTreeBuilder builder,
+    /// Emits the band name, the start field, a dash separator, the end field and the unit, each
+    /// inside a subheader; for VHF this reads VHF 136 — 174 MHz. The band name opens the line, so
+    /// it alone has the wider left padding and every later piece uses NextFieldStyle.
+    /// </summary>
+    void RenderRange(RenderTreeBuilder builder, string band,
         double? start, Action<double?> setStart, Expression<Func<double?>> startExpression,
         double? end, Action<double?> setEnd, Expression<Func<double?>> endExpression)
     {
-        builder.OpenComponent<MxSubheader>(0);
-        builder.AddComponentParameter(1, "Style", FirstFieldStyle);
+        // Each text piece is added as a fragment, which gives it its own region, so the frame
+        // numbers inside RenderRangeText do not clash with the ones used here.
+        builder.AddContent(0, (RenderFragment)(piece => RenderRangeText(piece, BandFieldStyle, band)));
+        builder.AddMarkupContent(1, " ");
+        builder.OpenComponent<MxSubheader>(2);
+        builder.AddComponentParameter(3, "Style", NextFieldStyle);
         // The lambda captures start, setStart and startExpression, so the input shows the value as
         // it was when RenderRange ran and writes back through the caller's setter.
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(field => RenderNumberInput(field, start, setStart, startExpression)));
-        builder.CloseComponent();
-        builder.AddMarkupContent(3, " ");
-        builder.OpenComponent<MxSubheader>(4);
-        builder.AddComponentParameter(5, "Style", NextFieldStyle);
-        // The separator is static markup with no binding, so it takes NextFieldStyle only to keep
-        // the inline spacing.
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(field => field.AddMarkupContent(0, "—")));
-        builder.CloseComponent();
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(field => RenderNumberInput(field, start, setStart, startExpression)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(5, " ");
+        builder.AddContent(6, (RenderFragment)(piece => RenderRangeText(piece, NextFieldStyle, "—")));
         builder.AddMarkupContent(7, " ");
         builder.OpenComponent<MxSubheader>(8);
         builder.AddComponentParameter(9, "Style", NextFieldStyle);
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(field => RenderNumberInput(field, end, setEnd, endExpression)));
+        builder.CloseComponent();
+        builder.AddMarkupContent(11, " ");
+        builder.AddContent(12, (RenderFragment)(piece => RenderRangeText(piece, NextFieldStyle, FrequencyUnit)));
+    }
+
+    /// <summary>
+    /// Static text piece of a range line: the band name, the dash or the unit. It has no binding
+    /// and sits in a subheader only to share the inline layout of the fields beside it.
+    /// </summary>
+    void RenderRangeText(RenderTreeBuilder builder, string style, string text)
+    {
+        builder.OpenComponent<MxSubheader>(0);
+        builder.AddComponentParameter(1, "Style", style);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
         builder.CloseComponent();
     }
 
